A GET for a path outside the controller prefixes always gets a 404, even though the handler knows the folder it is installed in and can work out a content type from a file extension. A small status or help page for the local service therefore has to be hosted somewhere else.

Let the handler serve static files from a folder named `www` beside the assembly, with `/` giving `index.html`. Content types should be right for pages, scripts, styles, JSON, PNG and icon files, whatever the case of the extension. Controller paths, and paths with no matching file, must behave as they do now.

The handler splits traffic in two. Paths under a known controller prefix go to `base.SendAsync`, and everything else lands in a task that writes a log entry through `Proxy.Util.GravaLog` and returns a `NotFound` error with the text "Rota não existente!". That second branch never looks at the disk. Yet the constructor works out the assembly's folder, and `GuessMediaTypeFromExtension` turns a path into a media type. The parts of a file server are there, but the step that joins them is missing.

The natural place for that step is the start of the existing task in the second branch. Controller paths have already left by then, so a file can never shadow an API route, and the disk lookup runs on the thread pool along with the logging. If a file is found I return it; if not, control falls through to the same log call and the same 404. A missing page keeps its current answer and its current log entry.

I don't want to serve the assembly's own folder, because it holds binaries and probably configuration that have no business being pages. Pointing `baseFolder` at a `www` folder beside the assembly makes publishing deliberate: only what someone places there is reachable. An installation without that folder sees no difference, since no file lookup can succeed. I also run the folder through `GetFullPath`, so that it is in the same normalised form as the paths compared with it later.

The lookup needs some care with names. The request path arrives percent-encoded, so it has to be unescaped before a file such as "ajuda geral.html" can be found. Some unescaped names are not legal paths, and normalising those can throw, which would turn today's 404 into a failed task. `File.Exists` simply answers false for malformed names, so I ask it first and normalise only a path that is known to exist. The normalised path must then still lie under `www` plus a separator; anything that resolves elsewhere counts as not found. A directory is not a file for `File.Exists`, so it also stays a 404.

Only GET is served. A POST to an unknown path is almost certainly a mistyped API call, and it should keep getting the 404 and the log line that help to diagnose it. I leave HEAD on the old path too, which keeps the feature small.

The media type helper needs adjusting before it is fit for real files. Its match is exact, so "a.HTML" comes out as text/plain, while file names on Windows are matched without regard to case. Lowering the extension with `ToLowerInvariant` fixes that independently of the machine's culture. I also add JSON, PNG and icon types, because even a simple page tends to bring those along. Unknown extensions keep falling back to text/plain.

Take GET `/index.html` with that file present in `www`. The present lines log it and return 404; the new ones return 200 with the file's content as text/html, and GET `/` gives the same response. For GET `/img/LOGO.PNG`, also present, the answer goes from 404 to 200 with image/png. GET `/nada.html` with no such file is logged and gets 404 both before and after.

Tests should pin down those cases, plus a POST to `/index.html` still giving 404, a name with an encoded space being found, and an encoded climb out of `www` towards an existing file giving 404. One behaviour I accept is that a file locked by a writer makes `File.OpenRead` throw, so the request fails instead of claiming that the page does not exist. The stream belongs to the `StreamContent`, so disposing the response closes it. The comments describing the folder, the fallback and the extension match all need rewording to stay true.

@@ -1,6 +1,8 @@
 /*
  * Filters every request before routing. Paths under a known controller prefix pass on to the Web
- * API pipeline; any other path is logged and answered with 404. ServicoClientRoutes.CreateRoutes
+ * API pipeline. A GET for any other path is answered with the matching file of the "www" folder
+ * beside this assembly. What matches no file is logged and answered with 404.
+ * ServicoClientRoutes.CreateRoutes
  * adds one instance of this handler to its message handlers.
  */
 using Beltaro.Mid_e.Client.Proxy;
@@ -15,13 +17,15 @@
     class SimpleFileHandler : DelegatingHandler
     {
         /// <summary>
-        /// Folder holding this assembly's file, computed once when the handler is built.
+        /// Folder of the static files, "www" beside this assembly's file, computed once when the
+        /// handler is built. It does not have to exist.
         /// </summary>
         private string baseFolder;
 
         public SimpleFileHandler()
         {
-            baseFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var assemblyFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            baseFolder = System.IO.Path.GetFullPath(System.IO.Path.Combine(assemblyFolder, "www"));
         }
 
         protected override System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> SendAsync(System.Net.Http.HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
@@ -35,23 +39,57 @@
                 return base.SendAsync(request, cancellationToken);
             else
             {
-                // The next handler is never called for these paths. The logging and the error
-                // response are built on the thread pool.
+                // The next handler is never called for these paths. The file lookup, the logging
+                // and the error response are done on the thread pool.
                 return System.Threading.Tasks.Task<HttpResponseMessage>.Factory.StartNew(() =>
                 {
+                    var file = FindStaticFile(request);
+                    if (file != null)
+                    {
+                        var response = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
+                        response.RequestMessage = request;
+                        response.Content = new StreamContent(System.IO.File.OpenRead(file));
+                        response.Content.Headers.ContentType = GuessMediaTypeFromExtension(file);
+                        return response;
+                    }
                     Proxy.Util.GravaLog("XXXX", "SimpleFileHandler.SendAsync", "Sem requisição api :" + request.ToString(), false);
                     return request.CreateErrorResponse(System.Net.HttpStatusCode.NotFound, "Rota não existente!");
                 });
             }
         }
 
+        /// <summary>
+        /// Full path of the static file a GET request asks for, or null when there is none.
+        /// </summary>
+        private string FindStaticFile(HttpRequestMessage request)
+        {
+            if (request.Method != HttpMethod.Get)
+                return null;
+            var relpath = Uri.UnescapeDataString(request.RequestUri.AbsolutePath);
+            if (relpath == "/")
+                relpath = "/index.html";
+            // File.Exists gives false for a malformed name, where GetFullPath could throw.
+            var file = baseFolder + relpath;
+            if (!System.IO.File.Exists(file))
+                return null;
+            file = System.IO.Path.GetFullPath(file);
+            // Only files below the static folder are served.
+            return file.StartsWith(baseFolder + System.IO.Path.DirectorySeparatorChar, StringComparison.Ordinal) ? file : null;
+        }
+
         private System.Net.Http.Headers.MediaTypeHeaderValue GuessMediaTypeFromExtension(string path)
         {
-            string ext = System.IO.Path.GetExtension(path);
-            // The match is exact, so "a.html" gives text/html. "a.HTML", "a.txt" or a path with no
-            // extension all give text/plain.
+            string ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
+            // The match ignores case, so "a.html" and "a.HTML" give text/html. "a.txt" or a path
+            // with no extension give text/plain.
             switch (ext)
             {
+                case ".json":
+                    return new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+                case ".png":
+                    return new System.Net.Http.Headers.MediaTypeHeaderValue("image/png");
+                case ".ico":
+                    return new System.Net.Http.Headers.MediaTypeHeaderValue("image/x-icon");
                 case ".htm":
                 case ".html":
                     return new System.Net.Http.Headers.MediaTypeHeaderValue("text/html");
